When the tutorial path is taken and the menu's chosen vehicle number is outside 1–10, for example when it was never set, no car is activated. The scene then starts with no drivable car and the setup fails. An out-of-range choice should fall back to the first car.

CarsChange activates a car only when Menu.mee.currentvehicle equals exactly one of 1 through 10. Its summary says this outright: a value outside that range activates no car. Awake calls CarsChange on the tutorial path and then gathers every active RCCCarControllerV2. Because FindObjectsOfType returns only active objects, and the cars are probably all inactive in the scene until this script turns one on, an out-of-range vehicle number leaves models empty. Awake then reaches objects[0] and throws, so control, the camera target and the camrotation/gamestart chain are never set up. GameStart stays false, and other code in the program, such as the crash counting, waits on that flag.

The other branch of Awake already treats car1 as the default car, so falling back to car1 here fits what the file does. I considered rewriting the ten checks as an else-if chain with a final else. That would add churn without changing the result for valid values, because the checks already exclude one another for any single number. A single range test after the existing checks is smaller and says exactly what is meant. It leaves the ten checks untouched, so every valid choice behaves as before.

The fallback covers values below 1 and above 10 only. The QualityLevel.Fastest setting in the other branch stays on that branch alone, since the tutorial path never changed quality before. The summary comment on CarsChange has to say that out-of-range values now select car1. The Awake comment about needing at least one active car stays true. A test should pin down that currentvehicle values 0 and 11 each activate car1 and no other car, and that 5 still activates only car5.

Take currentvehicle 0, the likely value when the menu never stored a choice. Today no car is activated, objects is empty and Awake throws an index error on objects[0]. With the fallback, car1 becomes active, Awake finds it, gives it control and schedules camrotation as usual. For currentvehicle 3, car3 is activated before and after the change. The fallback condition is false, so nothing else becomes active.

@@ -200,7 +200,8 @@
     }
 
 		/// <summary>
-		/// The checks are independent, and a value outside 1–10 activates no car.
+		/// The checks are independent. A value outside 1–10 activates car1 instead, so Awake
+		/// always finds one active car to hand control to.
 		/// </summary>
 		void CarsChange()
 		{
@@ -244,5 +245,11 @@
 			{
 				car10.gameObject.SetActive(true);
 			}
+			// No vehicle matched, for example when no choice was stored, so fall back to the
+			// first car rather than leaving the scene without one.
+			if(Menu.mee.currentvehicle < 1 || Menu.mee.currentvehicle > 10)
+			{
+				car1.gameObject.SetActive(true);
+			}
 	}
 }
